Fresh promises the game's static state as it was before any test, but for collections it only puts the reference back. A static list, dictionary or array that one test fills or alters in place keeps those changes in the next test, and one held in a readonly field is not considered at all. Results can then depend on test order. After Fresh, the game's static arrays, lists and dictionaries should hold exactly what they held before the first test, readonly ones included. Existing calls to Fresh should work unchanged.

Fresh takes a snapshot the first time it runs: it walks GameStatics, reads each field with GetValue and stores the pair of field and value. Every call then writes the stored value back with SetValue. For an int, a bool, a singleton reference or a static event this is enough, because those change by assigning the field. An event is an immutable delegate, so the saved one still has its saved subscribers.

A collection is different. The stored value is a reference to the live object, so when game code calls Add on a static list, the snapshot's "old" value grows with it. Writing the reference back is then a no-op. The class comment says static state is as it was before any test, and for anything mutated in place that is not true.

Two small cases show it. Take a writable static list of int that is empty at the snapshot, and a test that adds 5. Under the present lines the next Fresh assigns the same list object to the field, and the next test starts with one element. With the new code that list is cleared and refilled from zero saved items, so the count is 0. Take a static array holding 1, 2, 3 and a test that sets the first element to 9. Today the next test sees 9, 2, 3; with the element copy it sees 1, 2, 3.

There is a second hole in the filter. GameStatics yields a field only if it is neither literal nor init-only. For a readonly number or string that is right, since nothing can change it. For a readonly list it is wrong: the reference is fixed but the contents are not, and readonly is a usual way to declare a registry or cache. I let init-only fields through when their declared type is an IList or an IDictionary, which covers arrays too, and keep leaving out the other init-only fields. Literals stay out entirely.

Letting those fields through means the restore must not assign them. Reflection refuses to set an init-only static once its type is initialised, at least on current runtimes, so SetValue would throw inside Fresh and take every test with it. The restore therefore assigns only when the field is not init-only, and works on the contents in either case.

The pair of FieldInfo and object no longer has room for what I need, so I replace it with a small private class that captures in its constructor and puts things back in one method. I considered storing a copy of each collection and assigning the copy on every Fresh. That fails for readonly fields, and it breaks identity: if two statics point at the same list, they would end up with different ones. Refilling the original object keeps its identity, and for a dictionary also its comparer. The other option, re-running the type initialisers, would reset state more broadly and depends on runtime behaviour I don't want in a test helper.

The three shapes need separate handling. An array is itself an IList but has a fixed size, so Clear and Add are not usable on it; I check for it first, clone it, and copy the elements back, which also works for more than one dimension. A dictionary is captured by enumerating its entries through the non-generic interface, which gives DictionaryEntry for both Hashtable and the generic Dictionary. A list is captured item by item. Read-only wrappers and fixed-size lists are skipped, because calling Clear on them would throw. A null value matches none of the three, so only the field is written back, as now.

The contents are restored on the saved object and not on whatever the field points to when Fresh runs. This matters if a test first adds to the original list and later assigns a new one: the field goes back to the original, and the original goes back to its saved items. Assigning first or refilling first makes no difference to the result.

The copy is shallow and I want to keep it so. A list of mutable objects gets the same objects back, with whatever was done to them, and a list inside a list is not unwound. Types that don't implement the non-generic interfaces, such as HashSet or Queue, are still restored by reference only when writable. Going further would mean a general deep copy over engine objects, which is a far larger thing. The class comment should name arrays, lists and dictionaries and promise no more than that.

One side effect needs watching. Reading a readonly collection field runs the initialiser of its type, so some game classes may now initialise at the first Fresh and not on first use. That already happens for any type with a writable static, so it is probably harmless, but the whole suite has to be run to confirm it. Most test classes call Fresh and then load GameScene, so a test that quietly leans on leftover contents would surface there. A test of this behaviour should alter a writable list, a readonly list or dictionary and an array, call Fresh, and check contents as well as reference. The signature of Fresh does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -15,11 +16,12 @@
 
 /// <summary>
 /// Puts every test on a clean start: no objects, a PlayerPrefs file of its own, the game's static state
-/// (singletons, GlobalConst flags, static events) as it was before any test, and the host's scene builders.
+/// (singletons, GlobalConst flags, static events, what static arrays, lists and dictionaries hold) as it was
+/// before any test, and the host's scene builders.
 /// </summary>
 public static class TestEnv
 {
-    static List<KeyValuePair<FieldInfo, object>> statics;
+    static List<SavedStatic> statics;
 
     public static void Fresh()
     {
@@ -30,10 +32,10 @@
         EngineHost.PlayerPrefsPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N") + ".prefs");
         if (statics == null)
         {
-            statics = new List<KeyValuePair<FieldInfo, object>>();
-            foreach (FieldInfo f in GameStatics()) statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+            statics = new List<SavedStatic>();
+            foreach (FieldInfo f in GameStatics()) statics.Add(new SavedStatic(f));
         }
-        foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, s.Value);
+        foreach (SavedStatic s in statics) s.Restore();
         Program.RegisterScenes();
     }
 
@@ -69,7 +71,57 @@
         Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
     }
 
-    /// <summary>The writable static fields of the game's classes, closed generic singletons included.</summary>
+    /// <summary>A static field as it was before any test: its value and, for an array, a list or a dictionary,
+    /// what it held. The copy is shallow: the elements themselves are not restored.</summary>
+    class SavedStatic
+    {
+        readonly FieldInfo field;
+        readonly object value;
+        readonly Array elements;
+        readonly List<DictionaryEntry> entries;
+        readonly List<object> items;
+
+        public SavedStatic(FieldInfo field)
+        {
+            this.field = field;
+            value = field.GetValue(null);
+            Array array = value as Array;
+            IDictionary dictionary = value as IDictionary;
+            IList list = value as IList;
+            if (array != null) elements = (Array)array.Clone();
+            else if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+            {
+                entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry e in dictionary) entries.Add(e);
+            }
+            else if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+            {
+                items = new List<object>();
+                foreach (object o in list) items.Add(o);
+            }
+        }
+
+        public void Restore()
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            if (elements != null) Array.Copy(elements, (Array)value, elements.Length);
+            if (entries != null)
+            {
+                IDictionary dictionary = (IDictionary)value;
+                dictionary.Clear();
+                foreach (DictionaryEntry e in entries) dictionary.Add(e.Key, e.Value);
+            }
+            if (items != null)
+            {
+                IList list = (IList)value;
+                list.Clear();
+                foreach (object o in items) list.Add(o);
+            }
+        }
+    }
+
+    /// <summary>The static fields of the game's classes that a test can change, closed generic singletons included:
+    /// the writable ones, and the readonly arrays, lists and dictionaries.</summary>
     static IEnumerable<FieldInfo> GameStatics()
     {
         HashSet<Type> types = new HashSet<Type>();
@@ -83,7 +135,9 @@
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!f.IsLiteral && !f.IsInitOnly) yield return f;
+                if (f.IsLiteral) continue;
+                bool collection = typeof(IList).IsAssignableFrom(f.FieldType) || typeof(IDictionary).IsAssignableFrom(f.FieldType);
+                if (collection || !f.IsInitOnly) yield return f;
             }
         }
     }
